Pausing the race only stops the player's racer from moving. The mount and rider animations keep running at full (or bonus) rate, the question panel stays on screen, and a question can still be answered while paused. The time spent paused also counts toward the response time, which shrinks the speed bonus. When the player crosses the finish line, the animations keep galloping and the panel stays up. Pausing should freeze the racer completely and resume it exactly as it was, without penalising the answer. Finishing should leave the racer still.

Right now Update gates all of its per-frame work on one condition: the race is not finished, the game is not paused, and the race has started. When that holds, it advances currentTime, calls movePlayer, and runs the effect-window check that removes a bonus and generates the next question. When it does not hold, Update does nothing. That is the whole of the pause and finish handling.

Doing nothing is not the same as freezing. mountAnimator.speed and riderAnimator.speed stay wherever PlayAnimations or AccelerateAnimations left them, so during a pause the horse and jockey keep running in place. questionPanel is never touched, so a pending question stays visible and clickable. The same holds after the finish. GameManager sets isRaceFinished, Update stops moving the racer, but the animators keep going and the panel stays up.

The response time is the second gap. QuestionManager reports Time.time minus the moment the question appeared, and GetAnswerResponseTime stores that unchanged before calling ProcessMovement. If pausing only sets isGamePaused, which the separate check in Update suggests, then Time.time keeps advancing through a pause and the paused seconds land in the response time. Take a mount with base speed 0.2, so the bonus bounds are 0.04 and 0.1. The player answers after one second of actual play, but with a three-second pause in between. Today the reported time is 4, and the bonus is 0.1 − 4·0.06/5 = 0.052. The fair answer is 0.1 − 1·0.06/5 = 0.088. A ten-second pause always pushes the time past preDefinedMaxResponseTime, so the player gets the floor of 0.04 no matter how quickly they answered.

I want pause and finish to be real states of the racer. On entering a pause, I record both animator speeds and the panel's visibility, then stop the animations and hide the panel. On leaving it, I put the recorded speeds back and show the panel again. On finishing, I stop the animations and hide the panel once. Update detects the transitions with two flags, isPausedStateApplied and isFinishStateApplied, so the enter and exit work runs once per transition instead of every frame.

I restore the saved speeds rather than call PlayAnimations on resume. PlayAnimations resets both speeds to 1 and restarts the clips, which would wipe out an active bonus. Take the 0.088 example. The animators run at 1.88 during the effect window. When the window ends, DeaccelerateAnimations subtracts 0.88. If a pause had reset them to 1 in the meantime, they would end at 0.12, and the racer would crawl visually for the rest of the race. Saving and restoring keeps the arithmetic of AccelerateAnimations and DeaccelerateAnimations balanced: 1.88 before the pause, 0 during it, 1.88 after it, 1 when the effect ends.

For the response time I count paused time in this file rather than change how QuestionManager measures. The player controller is the component that knows when the racer is paused and whether a question is pending. While paused and isQuestionAnswered is false, I add Time.deltaTime to pausedTimeDuringCurrentQuestion. GetAnswerResponseTime subtracts that from the reported time before storing it, then clears the counter. I use the scaled Time.deltaTime on purpose, because the reported time is built from the scaled Time.time. If a pause ever zeroes Time.timeScale, both stop together, nothing is added, nothing is subtracted, and the result is still right. The counter is also cleared where the effect-window block generates a new question, so time from a pause during an effect window never reaches the next question. During the effect window isQuestionAnswered is true, so none accrues then anyway.

The subtraction is floored at zero with Mathf.Max, to absorb the one-frame mismatch between when the counter stops and when QuestionManager samples Time.time. A time of zero just gives the maximum bonus, which the existing formula already handles. The clamp against preDefinedMaxResponseTime in ProcessMovement still applies afterwards. Its comment stays accurate, and that method itself is untouched. The order contract also stays the same: correctness first through GetIsQuestionAnsweredCorrectly, then GetAnswerResponseTime, which triggers ProcessMovement.

Hiding the panel should make answers during a pause impossible. I still don't want the state to break if QuestionManager delivers one some other way. ProcessMovement would then call AccelerateAnimations while the animators sit at zero. They would start moving during the pause, and the resume would overwrite the increase with the saved speeds. The later deceleration would then drag them below their base rate. So while the pause state is applied, AccelerateAnimations adds the rate to the saved speeds instead. The exit restores the accelerated values, and the deceleration brings them back to base. DeaccelerateAnimations is only called from the unpaused part of Update, so it needs no such branch.

The resume should not re-show a panel that was already hidden, or one whose question has been answered in the meantime. The exit therefore shows the panel only when it was active on entry and isQuestionAnswered is still false. A pause during an effect window keeps the panel hidden, and the effect-window check brings it back as before.

After the finish the animators are at zero and should stay there. A late answer arriving after the line would still reach ProcessMovement. That keeps the current behaviour of hiding the panel and adjusting selectedMountDefaultSpeed, which no longer matters because movePlayer is not called. Letting AccelerateAnimations return early once the finish state is applied keeps the racer visually still. If the finish state is applied while the pause flag is set, the finish clears that flag, so a later resume cannot restore a running animation onto a finished racer. In practice the racer cannot cross the line while paused, since movePlayer does not run then. Clearing the flag simply makes that combination harmless.

Update becomes a short series of early returns. A finished race applies its state once and returns. A race that has not started returns. A paused race applies the pause once, counts pending question time and returns. Otherwise a pending resume is applied, and the existing movement and effect-window logic runs unchanged. That logic now sits one indentation level shallower. The first-frame block above all this is left as it is. It still starts the animations and generates the first question on the first started frame, even if that frame is paused, and the pause branch then freezes them on the same frame. Checking the finish before the started check changes nothing observable, because isRaceFinished can only become true after the racer has moved.

GameManager sets isRaceFinished and reads isAfterRaceFinishedProcessesComplete, howManyOpponentsFinishedBeforePlayer and the transform. None of those change meaning. The three QuestionManager calls keep their signatures. Players who never pause get the same response times and bonuses as today, because the counter stays at zero. The file's header comment describes Update only as moving the racer and showing questions, so it gains a sentence about the pause and finish behaviour.

Tests should cover several things. A pause mid-question should leave both animator speeds at zero and the panel hidden. A resume should restore the exact pre-pause speeds, including a bonus rate such as 1.88. The three-second-pause example should yield 0.088 rather than 0.052. A pause during an effect window should neither count time nor re-show the panel on resume. After isRaceFinished is set, both animators should read zero and stay zero even if another answer arrives.

@@ -3,8 +3,10 @@
  * and Update moves it each frame and shows questions. Answer results arrive through
  * GetIsQuestionAnsweredCorrectly and GetAnswerResponseTime, in that order, because the second
  * calls ProcessMovement, which reads the stored correctness to decide on a speed bonus. After
- * selectedMountQuestionEffectTime the bonus is removed and a new question is generated. It also
- * counts OpponentFinished messages that opponents send to the object it tags Receiver.
+ * selectedMountQuestionEffectTime the bonus is removed and a new question is generated. Pausing
+ * freezes the animations and hides the question panel until the game resumes, and paused time is
+ * left out of the response time; finishing the race stops the animations and hides the panel. It
+ * also counts OpponentFinished messages that opponents send to the object it tags Receiver.
  */
 using UnityEngine;
 using System.Linq;
@@ -66,6 +68,16 @@
     public bool isAfterRaceFinishedProcessesComplete;
     private bool isAnimationsStartedForTheFirstTime; //added for fix of first animation issue
     private float preDefinedMaxResponseTime = 5f;
+    //pause and finish state
+    private bool isPausedStateApplied;
+    private bool isFinishStateApplied;
+    private float mountAnimationSpeedBeforePause;
+    private float riderAnimationSpeedBeforePause;
+    private bool wasQuestionPanelActiveBeforePause;
+    /// <summary>
+    /// Paused seconds while the current question waits for an answer; taken out of the response time.
+    /// </summary>
+    private float pausedTimeDuringCurrentQuestion;
 
     
     
@@ -87,25 +99,58 @@
             questionManager.GenerateQuestion(selectedMountQuestionDifficulty);
         }
         
-        if (!isRaceFinished && !gameManager.isGamePaused && gameManager.isRaceStarted)
-        {
-            currentTime += Time.deltaTime;
-            movePlayer();
-            // Once the effect time after an answer has passed, for wrong answers too, remove any
-            // bonus, generate a new question and show the panel again.
-            if (isQuestionAnswered && timeAfterPlayerAnsweredCorrectly + selectedMountQuestionEffectTime < currentTime)
-            {
-                if (doesUserAnsweredcurrentQuestionCorrectly)
-                {
-                    // Removing the same bonus restores the base speed and animation rate.
-                    selectedMountDefaultSpeed -= selectedMountBonusSpeed;
-                    DeaccelerateAnimations(selectedMountBonusSpeed * 10f);
-                    doesUserAnsweredcurrentQuestionCorrectly = false;
-                }
-                isQuestionAnswered = false;
-                questionManager.GenerateQuestion(selectedMountQuestionDifficulty);
-                questionPanel.SetActive(true);
-            }  
+        // A finished race freezes the racer once: animations stop and the question panel is hidden.
+        if (isRaceFinished)
+        {
+            if (!isFinishStateApplied)
+            {
+                ApplyRaceFinishedState();
+            }
+            return;
+        }
+
+        if (!gameManager.isRaceStarted)
+        {
+            return;
+        }
+
+        // While paused, animations and the question panel are frozen, and time spent on a pending
+        // question is counted so it can be taken out of the measured response time.
+        if (gameManager.isGamePaused)
+        {
+            if (!isPausedStateApplied)
+            {
+                EnterPausedState();
+            }
+            if (!isQuestionAnswered)
+            {
+                pausedTimeDuringCurrentQuestion += Time.deltaTime;
+            }
+            return;
+        }
+
+        if (isPausedStateApplied)
+        {
+            ExitPausedState();
+        }
+
+        currentTime += Time.deltaTime;
+        movePlayer();
+        // Once the effect time after an answer has passed, for wrong answers too, remove any
+        // bonus, generate a new question and show the panel again.
+        if (isQuestionAnswered && timeAfterPlayerAnsweredCorrectly + selectedMountQuestionEffectTime < currentTime)
+        {
+            if (doesUserAnsweredcurrentQuestionCorrectly)
+            {
+                // Removing the same bonus restores the base speed and animation rate.
+                selectedMountDefaultSpeed -= selectedMountBonusSpeed;
+                DeaccelerateAnimations(selectedMountBonusSpeed * 10f);
+                doesUserAnsweredcurrentQuestionCorrectly = false;
+            }
+            isQuestionAnswered = false;
+            questionManager.GenerateQuestion(selectedMountQuestionDifficulty);
+            pausedTimeDuringCurrentQuestion = 0f;
+            questionPanel.SetActive(true);
         }
     }
 
@@ -199,7 +244,9 @@
     /// </summary>
     public void GetAnswerResponseTime(float responseTime)
     {
-        responseTimeForCurrentQuestion = responseTime;
+        // Paused time is not answering time; the floor absorbs a frame of difference in sampling.
+        responseTimeForCurrentQuestion = Mathf.Max(0f, responseTime - pausedTimeDuringCurrentQuestion);
+        pausedTimeDuringCurrentQuestion = 0f;
         ProcessMovement();
     }
 
@@ -217,6 +264,37 @@
         riderAnimator.speed = 0f;
     }
 
+    // Saves the animation rates, including any bonus, so the resume can put them back unchanged.
+    private void EnterPausedState()
+    {
+        isPausedStateApplied = true;
+        mountAnimationSpeedBeforePause = mountAnimator.speed;
+        riderAnimationSpeedBeforePause = riderAnimator.speed;
+        StopAnimations();
+        wasQuestionPanelActiveBeforePause = questionPanel.activeSelf;
+        questionPanel.SetActive(false);
+    }
+
+    private void ExitPausedState()
+    {
+        isPausedStateApplied = false;
+        mountAnimator.speed = mountAnimationSpeedBeforePause;
+        riderAnimator.speed = riderAnimationSpeedBeforePause;
+        // A question answered in the meantime keeps its panel hidden until the effect time ends.
+        if (wasQuestionPanelActiveBeforePause && !isQuestionAnswered)
+        {
+            questionPanel.SetActive(true);
+        }
+    }
+
+    private void ApplyRaceFinishedState()
+    {
+        isFinishStateApplied = true;
+        isPausedStateApplied = false;
+        StopAnimations();
+        questionPanel.SetActive(false);
+    }
+
     private void movePlayer()
     {
         // Moves by the speed value each frame, without Time.deltaTime scaling.
@@ -233,6 +311,17 @@
 
     private void AccelerateAnimations(float accRate)
     {
+        // A finished racer stays still; while paused the saved rates take the increase instead.
+        if (isFinishStateApplied)
+        {
+            return;
+        }
+        if (isPausedStateApplied)
+        {
+            mountAnimationSpeedBeforePause += accRate;
+            riderAnimationSpeedBeforePause += accRate;
+            return;
+        }
         mountAnimator.speed += accRate;
         riderAnimator.speed += accRate;
     }
